The three list fetchers in ExamDal each carry their own copy of the same request, log, parse and callback code, with only the URL, the item type and the log text differing. The copies have already drifted apart: the scene list parses the response before logging it, so a body the parser chokes on never reaches the log there, while the other two log first. Please rework the data access so all three lists go through one shared request path, with identical log-then-parse behaviour. Callers and the callback values they receive must not change.

Each public method in ExamDal builds a URL, creates a NetworkService, yields its CallAPI, and inside the response lambda creates a JsonDataHelper, calls GetModelList for its own item type and invokes the callback with data.Code == 0, data.ErrMsg and data.Data. That lambda is written out three times. The only real differences are the URL, the generic argument and the prefix passed to Debug.Log. Any change to how a list response is handled has to be made three times, and the scene list shows what happens when it isn't.

In GetLevelList the order is different. It calls helper.GetModelList<LevelListInfo>(isOk, text) first and only then logs "GetMianList text >>>" + text. If the parser throws on a malformed body, the raw text for that endpoint is never written out. The other two endpoints log it first, so the same body would be visible for the test list and the package list but not for the scene list. A comment in the file even points out this ordering.

I want one private generic coroutine that takes the URL, the log prefix and a typed callback. It creates the NetworkService, yields CallAPI, logs prefix plus text, parses with GetModelList<T> and invokes the callback exactly as today. Each public method then only builds its URL and yields that helper. I also considered making the public methods plain, non-iterator methods that return the helper's enumerator. That would move the Membership.GetInstance().UserId read in GetList from coroutine start to call time, and the comment there says the id is read when the coroutine starts. So I keep all three as iterators that `yield return` the helper. A nested IEnumerator yielded from a coroutine is run by Unity's scheduler the same way the current yield of CallAPI is, so callers that StartCoroutine these methods see the same flow.

The log texts stay as they are. The prefixes "ExamDal GetList >>>", "GetResList >>>" and "GetMianList text >>>" are passed in unchanged, including the odd spelling, because someone may be searching logs for them. The userId log line and the URL construction in GetList are left alone, and so are the endpoint paths. The callback signatures keep their exact types, so ExamListUI's lambda for GetList and its explicit delegate for GetResList still bind the same way. One thing still has to be checked. If JsonDataHelper.GetModelList<T> declares a generic constraint, such as class or new(), the helper's T must carry the same one. As written, the helper assumes there is none.

Take a response for the scene list with a well-formed body whose Code is 0 and Data holds two scenes. Today that logs "GetMianList text >>>" plus the body after parsing, and calls back with (true, ErrMsg, the two-item list). With the shared path it logs the same line before parsing and calls back with the same three values. Now take a truncated body that makes the parser throw. Today GetLevelList throws inside the lambda before logging anything. With the shared path, the "GetMianList text >>>" line with the truncated body is written first, and then the same exception surfaces. For the test list and package list, nothing observable changes in either case.

Edge cases are few. When isOk is false, GetModelList still receives it along with text, exactly as before, so whatever error model it builds still reaches the callback. The callback is still invoked whether or not Code is 0. I am updating the comment in GetLevelList to say that, and dropping its remark about parse-before-log, which will no longer be true.

A test should fake CallAPI to return a fixed body for each endpoint. It should assert that each method requests the same URL as before, logs its own prefix, and hands the callback (Code == 0, ErrMsg, Data). For the scene list specifically, it should assert that the log line is emitted even when parsing fails.

@@ -10,6 +10,20 @@
 
 public class ExamDal
 {
+    // Shared request path for every list endpoint: log the raw response first, then parse it into
+    // T and report success (Code 0), ErrMsg and the list to the callback.
+    private IEnumerator RequestList<T>(string url, string logPrefix, System.Action<bool, string, IList<T>> callback)
+    {
+        NetworkService service = new NetworkService();
+        yield return service.CallAPI(url, (isOk, text) =>
+        {
+            Debug.Log(logPrefix + text);
+            JsonDataHelper helper = new JsonDataHelper();
+            ApiModelListInfo<T> data = helper.GetModelList<T>(isOk, text);
+            callback.Invoke(data.Code == 0, data.ErrMsg, data.Data);
+        });
+    }
+
     // 获取列表
     public IEnumerator GetList(System.Action<bool,string, IList<ExamListInfo>> callback)
     {
@@ -18,14 +32,7 @@
         // Only the test list is per user. user_id is read from the Membership singleton when the
         // coroutine starts, so the member must be set before calling.
         string url = AppConst.ApiHost + "v1/test/list?user_id="+user_id;
-        NetworkService service = new NetworkService();
-        yield return service.CallAPI(url, (isOk, text) =>
-        {
-            Debug.Log("ExamDal GetList >>>" + text);
-            JsonDataHelper helper = new JsonDataHelper();
-            ApiModelListInfo<ExamListInfo> data = helper.GetModelList<ExamListInfo>(isOk, text);
-            callback.Invoke(data.Code == 0, data.ErrMsg, data.Data);
-        });
+        yield return RequestList<ExamListInfo>(url, "ExamDal GetList >>>", callback);
     }
 
 
@@ -34,14 +41,7 @@
     {
         // The package list carries no user id, so every user gets the same request.
         string url = AppConst.ApiHost + "v1/test/package";
-        NetworkService service = new NetworkService();
-        yield return service.CallAPI(url, (isOk, text) =>
-        {
-            Debug.Log("GetResList >>>"+text);
-            JsonDataHelper helper = new JsonDataHelper();
-            ApiModelListInfo<ModuleResInfo> data = helper.GetModelList<ModuleResInfo>(isOk, text);
-            callback.Invoke(data.Code == 0, data.ErrMsg, data.Data);
-        });
+        yield return RequestList<ModuleResInfo>(url, "GetResList >>>", callback);
     }
 
 
@@ -49,15 +49,8 @@
     public IEnumerator GetLevelList(System.Action<bool, string, IList<LevelListInfo>> callback)
     {
         string url = AppConst.ApiHost + "v1/scene/list";
-        NetworkService service = new NetworkService();
-        yield return service.CallAPI(url, (isOk, text) =>
-        {
-            JsonDataHelper helper = new JsonDataHelper();
-            // Parsing happens before logging here, but the callback still receives the parsed
-            // result whether or not Code is 0.
-            ApiModelListInfo<LevelListInfo> data = helper.GetModelList<LevelListInfo>(isOk, text);
-            Debug.Log("GetMianList text >>>" + text);
-            callback.Invoke(data.Code == 0, data.ErrMsg, data.Data);
-        });
+        // Like the other lists, the raw text is logged before parsing, and the callback receives
+        // the parsed result whether or not Code is 0.
+        yield return RequestList<LevelListInfo>(url, "GetMianList text >>>", callback);
     }
 }
